When the broken segment history warning is recorded with a pause before the itinerary history is read again, only the title says so. The details, in plain text and in HTML, state flatly that processing relying on segment history cannot be performed properly, as if nothing more were planned.

The details should say that another read is scheduled and how long after the warning, and should present the limitation as lasting until a read shows no mismatch. Without a pause, that statement stays as it is. Also correct "in 1 seconds" in the title and the misspelled "Comparision" heading in both forms.

The title and the details of this warning disagree. When a pause is recorded, the title ends with "Retrying itinerary history read in" followed by the number of seconds. The details never look at ReReadHistoryPause. Both forms say that processing that relies on segment history cannot be performed properly and go straight on to the comparison. Someone who opens the details to decide what to do reads a final verdict, although a second read is still planned.

The value needed is already at hand, since the title takes it from the same data object that the details use for Results and History. So this is purely a matter of rendering: nothing new has to be recorded, and entries that already carry a pause get the better text when they are next displayed. I leave the recorded data alone for that reason.

With a pause, the details need two things: a limitation that is not worded as permanent, and a sentence about the scheduled read. Without a pause I keep the present sentence word for word, because it is the right message when no retry is recorded. I do not add a line saying that no retry will happen. A missing pause probably means that, but the entry itself only shows that none was recorded, and a warning should not claim more than it knows.

The wording of the time matters. The title says "in 30 seconds", which suits a short live notice, but details are often opened much later, when "in 30 seconds" would be misleading. I therefore count from the warning: "A repeated read of the itinerary history is scheduled 30 seconds after this warning." Saying "scheduled" also avoids claiming that the read took place or succeeded, which this entry cannot tell.

Plain text and HTML each spell out their sentences separately today. If I put the new condition and both variants into each method, four strings would have to be kept in step. I prefer small private helpers that return the sentences, leaving each method to decide only how to lay them out. The HTML form keeps bold for the limitation and adds the schedule as an ordinary paragraph after it. The chained call there has to end before the heading, because the schedule paragraph is conditional. The order is the same in both forms: mismatch, limitation, schedule if any, comparison.

Take a pause of 30. Today the title ends "Retrying itinerary history read in 30 seconds." and the plain details say only "Processing that relies on segment history cannot be performed properly." Afterwards the title is identical, while the details say that processing cannot be performed properly until a repeated read shows no mismatch, followed by the sentence placing that read 30 seconds after this warning. With a null pause, the title and the limitation sentence come out exactly as now, and no schedule sentence appears.

A pause of 1 shows the smaller flaw: the title currently reads "in 1 seconds". Since the details now print the same quantity, one helper formats it for both, giving "1 second" in either place. Every other number keeps the plural, so a pause of 0 still reads "in 0 seconds" in the title, and the details say the read is scheduled 0 seconds after the warning. That is slightly stiff but accurate, and I see no need for a special phrase. The heading "Comparision:" becomes "Comparison:" in both forms. If something elsewhere searches rendered details for the old spelling it would notice, which is unlikely but worth a quick check.

The comment at the top says that the title mentions the retry only when a pause was recorded, so it has to include the details. Tests should render the title and both detail forms for pauses of null, 1 and 30. They should pin the unchanged limitation sentence and the absence of any schedule for null, the singular for 1, and the unchanged title for 30. For the HTML form, it is also worth checking that the limitation is still bold and that the schedule comes before the comparison heading.

@@ -3,7 +3,7 @@
  * history does not match the actual segment state. RecordAsync wraps the itinerary history and the
  * coupon comparison results in visualizer objects, together with an optional pause before the
  * history is read again. The Show methods read that Data back and render it as plain text or as
- * HTML. The title mentions the retry only when a pause was recorded.
+ * HTML. The title and the details mention the retry only when a pause was recorded.
  */
 using System.Text;
 using System.Threading;
@@ -59,7 +59,7 @@
                 ReReadHistoryPause: not null
             }
             ? "Segment history inconsistency detected."
-            : $"Segment history inconsistency detected. Retrying itinerary history read in {data.ReReadHistoryPause.Value} seconds.";
+            : $"Segment history inconsistency detected. Retrying itinerary history read in {FormatSeconds(data.ReReadHistoryPause.Value)}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -72,8 +72,13 @@
         
         StringBuilder sb = new();
         sb.AppendLine("A mismatch was detected between the segment change history and the actual segment state. This suggests that some events may be missing.");
-        sb.AppendLine("Processing that relies on segment history cannot be performed properly.");
-        sb.AppendLine("Comparision:");
+        sb.AppendLine(GetImpactMessage(data.ReReadHistoryPause));
+        if (data.ReReadHistoryPause is { } pause)
+        {
+            sb.AppendLine(GetRetryMessage(pause));
+        }
+
+        sb.AppendLine("Comparison:");
         // Comparison results come first and the itinerary history second, in both the text and the
         // HTML form.
         data.Results.Print(sb, 0, false);
@@ -95,8 +100,13 @@
         StringBuilder sb = new StringBuilder();
         sb
             .Paragraph("A mismatch was detected between the segment change history and the actual segment state. This suggests that some events may be missing.")
-            .Paragraph("Processing that relies on segment history cannot be performed properly.", style: HistoryHtmlStyleEnum.BoldS)
-            .Line("Comparision:");
+            .Paragraph(GetImpactMessage(data.ReReadHistoryPause), style: HistoryHtmlStyleEnum.BoldS);
+        if (data.ReReadHistoryPause is { } pause)
+        {
+            sb.Paragraph(GetRetryMessage(pause));
+        }
+
+        sb.Line("Comparison:");
         // Unlike ShowDetails, true is passed here and the history uses PrintHtml, which is how the
         // two outputs differ.
         data.Results.Print(sb, 0, true);
@@ -105,6 +115,31 @@
         data.History.PrintHtml(sb, true);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// With a recorded pause the limitation is not final, it lasts until a later read shows no
+    /// mismatch.
+    /// </summary>
+    private static string GetImpactMessage(int? reReadHistoryPause)
+    {
+        return reReadHistoryPause is null
+            ? "Processing that relies on segment history cannot be performed properly."
+            : "Processing that relies on segment history cannot be performed properly until a repeated read shows no mismatch.";
+    }
+
+    /// <summary>
+    /// The details may be opened long after the entry was recorded, so the pause is counted from
+    /// the warning and not from the moment of viewing.
+    /// </summary>
+    private static string GetRetryMessage(int reReadHistoryPause)
+    {
+        return $"A repeated read of the itinerary history is scheduled {FormatSeconds(reReadHistoryPause)} after this warning.";
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
+        return seconds == 1 ? "1 second" : $"{seconds} seconds";
     }
 
     public class Data
